The helper for connection_failure is harder to read than its small job deserves. Building the TypeCode repeats the same three-step member setup with hand-numbered indices, extract carries a result variable through an if/else only to return it, and nearly every line spells out the same long namespace. The real content, three members in a fixed order, gets lost, and a slip in an index or a name is easy to miss. Please tidy the file so that the member list and the accept-or-reject check read at a glance. Behaviour, the encoding, exceptions and public signatures must stay exactly as they are.

The job of this helper is narrow: describe an exception with three members, move it through streams, and put it into or take it out of an Any. What makes it hard to check is repetition. In type() the member array is allocated with a fixed length of 3, and then each slot gets its own new StructMember, its own name assignment and its own type assignment. That is nine statements for three pairs of facts, with the index typed three times per member.

The index is the weak point. If someone copies the block for slot 1 to describe another member and forgets to change one of the indices, the code still compiles and quietly overwrites a neighbour's name or type. The comment just below says that the member order must match the order used by read and write, so the order is the thing a reviewer has to verify, and today it has to be reconstructed from subscripts. An array initializer makes the order the textual order and lets the length follow from the contents.

To get there I want one small private method that takes a name and a TypeCode and returns a filled StructMember. I could use a constructor with arguments on StructMember, but the present lines only ever use the parameterless one and then assign name and type, so I cannot assume another exists without checking it. An object initializer would also work, yet it would still repeat the type name and both property names in every entry. A method keeps each entry down to the two things that differ.

The sequence of calls inside type() matters slightly, because each call may do work of its own. Today the ORB is obtained first, then the TypeCode for errNum, then the one for severity, then the wide-string primitive from the ORB. Array initializer elements are evaluated left to right, so the new form makes those calls in the same sequence. The surrounding null check on typeCode_ and the create_exception_tc call remain untouched, so if one of the calls throws, typeCode_ is still unassigned and the next call tries again, exactly as now.

As a concrete case, take the first call to type(). Under the present lines slot 0 holds errNum with the type from err_numHelper, slot 1 holds severity with the type from severity_TYPEHelper, and slot 2 holds reason with the tk_wstring primitive. Under the new lines the initializer yields an array of length 3 with the same names and types in the same slots, and that array goes to the same create_exception_tc call. A second call finds typeCode_ set and builds nothing in either version.

In extract the awkwardness is of a different sort. A result variable is declared at the top, assigned in one branch, and returned after an else branch that can only throw. Turning the condition round into a guard removes the variable and the else: a mismatch throws BAD_OPERATION at once, and the remaining line returns what read produces. For an Any whose TypeCode is equivalent to this one, both versions call read on its input stream and return the exception. For an Any holding, say, a plain string, both throw BAD_OPERATION before any stream is opened. The comment above the test describes precisely that rule, so it stays true as written.

The long namespace prefix is the last source of noise, and it touches nearly every signature. Importing the whole CORBA namespace is the obvious shortcut, but it brings in a TypeCode that shares its simple name with the one in System, which invites an ambiguity. A namespace alias called CORBA avoids that: CORBA.TypeCode can only mean one thing, and the reader still sees where the type comes from. For err_numHelper and severity_TYPEHelper, which are used in type(), read and write, I prefer aliases for the two types themselves, since nothing else from their namespace is needed there.

I place the aliases inside the namespace block and not beside the import above it. C# consults aliases declared there before it moves on to the enclosing namespaces, so a type or namespace of the same name further out cannot take over. An alias is purely a compile-time name, so the public methods keep their exact parameter and return types, and code such as OSCAFactory and the stub, which call read, write, type and id, compiles as before. ORBHelper is mentioned only once, so an alias would gain nothing and I leave its full name in place.

The stream methods need care because their order is the wire format. In read, the id check still comes first and still throws MARSHAL on a different id, and errNum is still read before severity. In write, the id still goes out first, followed by errNum and severity. Only the way the types are spelled changes there. I see no reason to fold read and write into something shared: they run in opposite directions, and two short parallel sequences are the easiest form in which to compare the order.

Since this is a pure restructuring, tests should pin what exists. The useful ones are a write followed by a read that returns the same errNum, severity and reason; a stream starting with another id that raises MARSHAL; an insert followed by an extract that gives the values back; an Any of another type that raises BAD_OPERATION; and the TypeCode's three member names in order. All of these should hold equally before and after the work, which is the best evidence that only the readability has moved.

@@ -8,83 +8,85 @@
 using BusinessObjects.ThirdParty.OMG.CORBA.portable;
 namespace BusinessObjects.Enterprise.OcaFramework.ImplServ.OSCAFactoryPackage
 {
+    using CORBA = BusinessObjects.ThirdParty.OMG.CORBA;
+    using err_numHelper = BusinessObjects.Enterprise.OcaFramework.Oca.err_numHelper;
+    using severity_TYPEHelper = BusinessObjects.Enterprise.OcaFramework.Oca.severity_TYPEHelper;
     internal class connection_failureHelper
     {
         /// <summary>
         /// Built by type() on its first call and reused afterwards.
         /// </summary>
-        private static BusinessObjects.ThirdParty.OMG.CORBA.TypeCode typeCode_;
-        public static void insert(BusinessObjects.ThirdParty.OMG.CORBA.Any any, connection_failure val)
+        private static CORBA.TypeCode typeCode_;
+        public static void insert(CORBA.Any any, connection_failure val)
         {
-            BusinessObjects.ThirdParty.OMG.CORBA.portable.OutputStream _out = any.create_output_stream();
+            CORBA.portable.OutputStream _out = any.create_output_stream();
             write(_out, val);
             // Round-trips the value through a stream, so the Any ends up holding the encoded
             // exception tagged with this TypeCode.
             any.read_value(_out.create_input_stream(), type());
         }
-        public static connection_failure extract(BusinessObjects.ThirdParty.OMG.CORBA.Any any)
+        public static connection_failure extract(CORBA.Any any)
         {
-            connection_failure result;
             // Only an Any whose TypeCode is equivalent to this exception's is decoded; anything
             // else gets BAD_OPERATION.
-            if (any.type().equivalent(type()))
+            if (!any.type().equivalent(type()))
             {
-                result = read(any.create_input_stream());
+                throw new CORBA.BAD_OPERATION();
             }
-            else
-            {
-                throw new BusinessObjects.ThirdParty.OMG.CORBA.BAD_OPERATION();
-            }
-            return result;
+            return read(any.create_input_stream());
         }
         /// <summary>
         /// Uses the ORB from ORBHelper.init only to get the wide-string primitive TypeCode and to
         /// create the exception TypeCode.
         /// </summary>
-        public static BusinessObjects.ThirdParty.OMG.CORBA.TypeCode type()
+        public static CORBA.TypeCode type()
         {
             if (typeCode_ == null)
             {
-                BusinessObjects.ThirdParty.OMG.CORBA.ORB orb_ = BusinessObjects.Enterprise.OcaFramework.Helper.ORBHelper.init();
-                BusinessObjects.ThirdParty.OMG.CORBA.StructMember[] _members = new BusinessObjects.ThirdParty.OMG.CORBA.StructMember[3];
-                _members[0] = new BusinessObjects.ThirdParty.OMG.CORBA.StructMember();
-                _members[0].name = "errNum";
-                _members[0].type = BusinessObjects.Enterprise.OcaFramework.Oca.err_numHelper.type();
-                _members[1] = new BusinessObjects.ThirdParty.OMG.CORBA.StructMember();
-                _members[1].name = "severity";
-                _members[1].type = BusinessObjects.Enterprise.OcaFramework.Oca.severity_TYPEHelper.type();
-                _members[2] = new BusinessObjects.ThirdParty.OMG.CORBA.StructMember();
-                _members[2].name = "reason";
-                _members[2].type = orb_.get_primitive_tc(BusinessObjects.ThirdParty.OMG.CORBA.TCKind.tk_wstring);
+                CORBA.ORB orb_ = BusinessObjects.Enterprise.OcaFramework.Helper.ORBHelper.init();
+                CORBA.StructMember[] _members = new CORBA.StructMember[]
+                {
+                    member("errNum", err_numHelper.type()),
+                    member("severity", severity_TYPEHelper.type()),
+                    member("reason", orb_.get_primitive_tc(CORBA.TCKind.tk_wstring))
+                };
                 // The member order here must match the field order used by read and write.
                 typeCode_ = orb_.create_exception_tc(connection_failureHelper.id(), "connection_failure", _members);
             }
             return typeCode_;
         }
+        // Describes one exception member for type() by its name and TypeCode.
+        private static CORBA.StructMember member(string name, CORBA.TypeCode memberType)
+        {
+            CORBA.StructMember result = new CORBA.StructMember();
+            result.name = name;
+            result.type = memberType;
+            return result;
+        }
         public static string id()
         {
             return "IDL:img.dalvetiasoftware.com/ImplServ/OSCAFactory/connection_failure:1.0";
         }
-        public static connection_failure read(BusinessObjects.ThirdParty.OMG.CORBA.portable.InputStream in_Renamed)
+        public static connection_failure read(CORBA.portable.InputStream in_Renamed)
         {
             // The stream must start with this exception's repository id; a different id raises
             // MARSHAL before any field is read.
             if (!(id().Equals(in_Renamed.read_string())))
             {
-                throw new BusinessObjects.ThirdParty.OMG.CORBA.MARSHAL();
+                throw new CORBA.MARSHAL();
             }
             connection_failure result = new connection_failure();
-            result.errNum = BusinessObjects.Enterprise.OcaFramework.Oca.err_numHelper.read(in_Renamed);
-            result.severity = BusinessObjects.Enterprise.OcaFramework.Oca.severity_TYPEHelper.read(in_Renamed);
+            result.errNum = err_numHelper.read(in_Renamed);
+            result.severity = severity_TYPEHelper.read(in_Renamed);
             result.reason = in_Renamed.read_wstring();
             return result;
         }
-        public static void write(BusinessObjects.ThirdParty.OMG.CORBA.portable.OutputStream out_Renamed, connection_failure val)
+        public static void write(CORBA.portable.OutputStream out_Renamed, connection_failure val)
         {
             // The fields follow the id in exactly the order that read consumes them.
             out_Renamed.write_string(id());
-            BusinessObjects.Enterprise.OcaFramework.Oca.err_numHelper.write(out_Renamed, val.errNum);
-            BusinessObjects.Enterprise.OcaFramework.Oca.severity_TYPEHelper.write(out_Renamed, val.severity);
+            err_numHelper.write(out_Renamed, val.errNum);
+            severity_TYPEHelper.write(out_Renamed, val.severity);
             out_Renamed.write_wstring(val.reason);
         }
     }
